The door height dialog cannot do its job yet. Code that opens it has no way to say which heights to offer, the list could not show their text, and Apply never reports a choice. Callers should be able to pass the heights and the current one, see readable rows, and read back the applied height. Apply should accept only an offered height. Opening the dialog without heights must keep working.

The only constructor takes no arguments and just calls `InitializeComponent`, so a caller has nowhere to hand over heights or the height that a door has now. The header comment also says that only Cancel closes with a `DialogResult`, which means that pressing Apply tells the caller nothing. The dialog therefore needs a way in for the data and a way out for the answer.

Filling the list alone would not be enough. `cmbbxHeight` uses `DrawMode.OwnerDrawFixed`, which leaves painting each row to a `DrawItem` handler, and no handler is attached next to that setting. Rows would be there but blank. I could write such a handler, but plain text rows need no custom painting, so `DrawMode.Normal` is the smaller and safer choice.

For the input I add a second constructor that takes a `string[]` and the current height and chains to the existing one. `new DoorHeightForm()` still compiles, and Apply still does nothing there, because the click handler is attached only when heights are supplied. The current height is preselected through `FindStringExact`, which returns -1 for null or for a value that is not in the list. Assigning -1 to `SelectedIndex` simply leaves nothing selected, so an unknown current height does not fail.

Apply needs some care because `ComboBoxStyle.Simple` shows an editable text box above the list. Giving the button `DialogResult.OK` directly would close the dialog even with an empty or invented height. Instead, the handler looks up the current text among the items and returns early when there is no match, so the dialog stays open. On a match it stores the list's own string in `SelectedHeight` and sets `DialogResult.OK`. Storing the value at that moment also means that the caller does not depend on the state of the combo box after the dialog has closed. `SelectedHeight` is null until Apply succeeds. If the same instance is shown again and then cancelled, it still holds the earlier height, so callers should check the dialog result first.

Suppose the heights are "80" and "84" and the current height is "84". Today there is no constructor to accept them. With the new one, "84" is preselected, and Apply closes with OK and `SelectedHeight` equal to "84". If the user types "83" instead, `FindStringExact` gives -1 and the dialog stays open. A test should pin down both cases, together with a current height that is missing from the list and a Cancel that leaves `SelectedHeight` null on a fresh dialog. It should also confirm that the constructor without arguments still works. Since matching ignores case, typing "6 FT" for an offered "6 ft" should return "6 ft". Readable rows are best checked by eye. The header comment has to change too, because its statement about Cancel is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size dialog for picking a door height from a list that is always shown, with
  * Cancel and Apply buttons, a borderless read-only-looking version box and a hidden tooltip
- * checkbox; only Cancel closes with a DialogResult.
+ * checkbox. Cancel always closes with a DialogResult; Apply closes with OK only when heights were
+ * passed in and the entered text is one of them.
  */
 namespace dordeLin
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,6 +25,32 @@
         public DoorHeightForm()
         {
             InitializeComponent();
+        }
+
+        // Offers the given heights and preselects currentHeight when it is one of them.
+        public DoorHeightForm(string[] heights, string currentHeight)
+            : this()
+        {
+            this.cmbbxHeight.Items.AddRange(heights);
+            this.cmbbxHeight.SelectedIndex = this.cmbbxHeight.FindStringExact(currentHeight);
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+        }
+
+        // The height accepted with Apply, or null as long as none has been applied.
+        public string SelectedHeight { get; private set; }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // The box above the list also takes typed text, so look the text up in the list and
+            // stay open when it is not an offered height.
+            int index = this.cmbbxHeight.FindStringExact(this.cmbbxHeight.Text);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.SelectedHeight = (string)this.cmbbxHeight.Items[index];
+            this.DialogResult = DialogResult.OK;
         }
 
         // Clean up any resources being used.
@@ -53,7 +81,7 @@
             // 
             // cmbbxHeight
             // 
-            this.cmbbxHeight.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbbxHeight.DrawMode = DrawMode.Normal;
             this.cmbbxHeight.DropDownHeight = 600;
             this.cmbbxHeight.DropDownStyle = ComboBoxStyle.Simple;
             this.cmbbxHeight.FormattingEnabled = true;
